When someone types a quantity formula that cannot be worked out, such as "Wand A: 2x3" or "5/0", nothing happens: the line keeps its content and no trace says why. A mistyped character, a missing bracket, a division by zero and a number that is too large all look the same. Please have each failed calculation leave a warning in the application's trace output with the entry, the reason and where in the formula it went wrong, including characters that cannot be seen. Lines without any formula should stay quiet. Results and line contents must not change.

Evaluate is where the reason for a failure gets lost. It returns a nullable decimal, and every failure ends as the same null: leftover text after the grammar stops, a FormatException, a DivideByZeroException or an OverflowException. The exception is caught only to be dropped. Calculate then acts only if the result has a value, so a formula that fails simply produces nothing.

The information exists at the moment of failure. The parser carries pos through every call, so it knows how far it has read, and each failing spot knows what it was looking for. What is missing is a way to bring that knowledge out and somewhere to write it. I therefore give Evaluate an out parameter, problem, which holds a readable reason whenever a non-empty formula fails, and Calculate writes it with Trace.TraceWarning.

I choose Trace because it is in the standard library and needs only the System.Diagnostics import. A logger passed in through the constructor would be the heavier alternative, but the item code builds these lines directly from a content string and a setter function, and it should go on doing so unchanged. TraceWarning depends on the TRACE symbol, which SDK-style projects define by default; whether this project does is worth checking, as is which listener the application attaches.

Letting the exceptions escape from Calculate would also reveal the reason, but it would turn a typing slip into a failure for whoever invokes the calculation. A half-typed formula is ordinary input, so null stays the answer and the content stays untouched. The warning is purely additional. I keep the message texts in German, because the one message already thrown here, "Klammer fehlt", is German.

Take "Wand A: 2x3". The formula part is " 2x3", which becomes "2x3" once spaces are gone. Sum reads the 2 and stops at the x, pos is 1 while the length is 3, and today that gives null and silence. With the new code the result is still null, but the warning reads: Mengenansatz "Wand A: 2x3" nicht berechnet: Unerwartetes Zeichen an Position 2 von "2x3": 'x' (U+0078).

Positions need care, because the parser does not work on what the user typed. Spaces are removed and commas become dots first, so an index into the parsed text can differ from one into the entry. Mapping back would require an offset table for little gain. Instead each reason quotes the parsed text that its position refers to, and counts from 1. The warning therefore shows the entry as typed, up to any equals sign, and the compact form the position belongs to.

The code point beside the character is deliberate. Only the plain space is stripped, so a tab or a non-breaking space stays in the text and stops the parser. Text from an editable span probably contains such a space now and then. Printed on its own, that character looks like nothing at all; with U+00A0 next to it, the cause is plain. I do not start stripping such characters here, since that would change which formulas calculate.

Division by zero gets an explicit check in Product. The decimal division already throws for a zero divisor, and Evaluate already turns that into null, so the outcome is the same. The framework's own message, however, knows nothing about the formula. By remembering where the divisor starts, I can say for "5/0" that the division by zero is at position 3. For "5/(2-2)" it is also position 3, the opening bracket, which is more useful than the end of the bracketed expression.

In Factor, two different mistakes currently come out of the same Parse call. An empty run of digits, as in "+2" or "2*", is a missing number, while "1.2.3" is a malformed one. I check for the empty run first and report that a number was expected, at position 1 for "+2" and at the end for "2*". For the malformed case I catch only the FormatException around Parse and throw a new one that names the number and its start. The missing bracket keeps its wording and gains its place, so "(2+3" reports it at the end of the text.

Overflow stays a case of its own. It can come from Parse, when a number exceeds what decimal holds, or from arithmetic on values that are each fine. Neither has one guilty character, so the reason says how far reading had got. For "79228162514264337593543950335+1" that is position 31, after both operands have been read. I let the OverflowException from Parse pass through Factor untouched, so both sources end in the same handler.

An empty formula is the one failure that should not warn. "Wand A:" has a comment and nothing to calculate, and a warning for it would bury the real ones. Today the empty text goes into the parser and comes back as null by way of an exception; now Evaluate returns null before parsing and leaves problem null. Plain text without a colon, such as "Wand A", is different: all of it counts as formula, so it does warn that a number was expected at position 1. I accept that, because nothing distinguishes it from a mistyped formula.

Results must not move. The successful path still returns the value of Sum exactly when the whole text has been consumed, and the operators compute as before. The message passed to TraceWarning is one finished string, not a format string with arguments, so braces in a user's entry cannot break the logging. The file's opening comment says that unparsable input leaves the content unchanged, so it should now mention the warning and the quiet case too.

A test should attach a listener and call Calculate with "2x3", "5/0", "(2+3", "1.2.3" and "2*", checking each time that the content is unchanged and that exactly one warning names the expected reason and place. A formula containing a non-breaking space should show U+00A0. "Wand A:" and "Wand A: 2*3=5" should produce no warning, and the second should still give "Wand A:2*3=6". An overflow case completes the set. If edits turn out to be delivered on every keystroke, intermediate states would warn as well, so how often the callback fires still has to be checked.

@@ -4,9 +4,12 @@
  * first '=' of the remainder, and evaluates what is left. It then writes "comment" + formula + "="
  * + result back. Evaluation is recursive descent: Sum handles + and -, Product handles * and /,
  * and Factor handles unary minus, parentheses and numbers. So * and / bind tighter, and operators
- * group left to right. Unparsable input leaves the content unchanged.
+ * group left to right. Unparsable input leaves the content unchanged and writes a trace warning
+ * with the entry, the reason and the position. An entry without a formula also leaves the content
+ * unchanged, but without a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace WinGAEB.Tools
@@ -40,7 +43,14 @@
             string formula = newContent.Substring(colon + 1);
             int equals = formula.IndexOf('=');
             if (equals >= 0) formula = formula.Substring(0, equals);
-            decimal? result = Evaluate(formula);
+            string problem;
+            decimal? result = Evaluate(formula, out problem);
+            if (problem != null)
+            {
+                // Example: Mengenansatz "Wand A: 2x3" nicht berechnet: Unerwartetes Zeichen an
+                // Position 2 von "2x3": 'x' (U+0078)
+                Trace.TraceWarning("Mengenansatz \"" + comment + formula + "\" nicht berechnet: " + problem);
+            }
             if (result.HasValue)
             {
                 // The result is rounded to at most three decimals in the current culture; 10/3
@@ -51,22 +61,35 @@
 
         /// <summary>
         /// Rechnet einen Ansatz aus Zahlen, + - * / und Klammern aus; null, wenn er sich nicht ausrechnen lässt.
+        /// Der Grund steht dann in <paramref name="problem"/>; bei leerem Ansatz bleibt auch dieser null.
         /// </summary>
-        private static decimal? Evaluate(string formula)
+        private static decimal? Evaluate(string formula, out string problem)
         {
             int pos = 0;
+            problem = null;
             // Spaces vanish and a comma counts as the decimal point, so "1,5 * 2" evaluates as
             // 1.5*2 = 3.
             string text = formula.Replace(" ", "").Replace(',', '.');
+            // A line with only a comment has nothing to calculate, which is not a problem.
+            if (text.Length == 0) return null;
             try
             {
                 decimal value = Sum(text, ref pos);
-                // Trailing text the grammar cannot consume, such as "2x3", makes the result null,
-                // as does an empty formula.
-                return pos == text.Length && text.Length > 0 ? value : (decimal?)null;
+                if (pos == text.Length) return value;
+                // Trailing text the grammar cannot consume, such as "2x3", makes the result null.
+                problem = "Unerwartetes Zeichen " + DescribePlace(text, pos);
+                return null;
             }
-            catch (Exception ex) when (ex is FormatException || ex is DivideByZeroException || ex is OverflowException)
+            catch (OverflowException)
             {
+                // No single character is to blame, so the message says how far reading had got.
+                problem = "Zahlenbereich überschritten bis Position " + pos + " von \"" + text + "\"";
+                return null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is DivideByZeroException)
+            {
+                // Product and Factor throw these with the reason and the place in the message.
+                problem = ex.Message;
                 return null;
             }
         }
@@ -90,8 +113,11 @@
             while (pos < text.Length && (text[pos] == '*' || text[pos] == '/'))
             {
                 char op = text[pos++];
+                int start = pos;
                 decimal next = Factor(text, ref pos);
                 // Division by zero throws DivideByZeroException, which Evaluate turns into null.
+                // The explicit check lets the message point at the start of the divisor.
+                if (op == '/' && next == 0) throw new DivideByZeroException("Division durch null " + DescribePlace(text, start));
                 value = op == '*' ? value * next : value / next;
             }
             return value;
@@ -111,15 +137,36 @@
                 decimal value = Sum(text, ref pos);
                 // An unclosed parenthesis such as "(2+3" ends as null through this
                 // FormatException.
-                if (pos >= text.Length || text[pos] != ')') throw new FormatException("Klammer fehlt");
+                if (pos >= text.Length || text[pos] != ')') throw new FormatException("Klammer fehlt " + DescribePlace(text, pos));
                 pos++;
                 return value;
             }
             int start = pos;
             while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.')) pos++;
-            // Only digits and dots are read. An empty run (for example "+2" or "2*") or several
-            // dots ("1.2.3") make Parse throw FormatException.
-            return decimal.Parse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // Only digits and dots are read. An empty run (for example "+2" or "2*") means that a
+            // number is missing.
+            if (pos == start) throw new FormatException("Zahl erwartet " + DescribePlace(text, pos));
+            string number = text.Substring(start, pos - start);
+            try
+            {
+                return decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // Several dots ("1.2.3") end here; the new message names the number and its place.
+                throw new FormatException("Ungültige Zahl \"" + number + "\" " + DescribePlace(text, start));
+            }
+        }
+
+        /// <summary>
+        /// Beschreibt eine Stelle im Ansatz: Position ab 1 und das Zeichen samt Unicode-Nummer, damit auch
+        /// unsichtbare Zeichen wie ein geschütztes Leerzeichen erkennbar sind.
+        /// </summary>
+        private static string DescribePlace(string text, int pos)
+        {
+            if (pos >= text.Length) return "am Ende von \"" + text + "\"";
+            string code = ((int)text[pos]).ToString("X4", CultureInfo.InvariantCulture);
+            return "an Position " + (pos + 1) + " von \"" + text + "\": '" + text[pos] + "' (U+" + code + ")";
         }
     }
 }
